The diagnostics command that sets a map category on a GeoTIFF handles exactly one file per run. A map series usually sits in one folder as many sheets that share a category, so the whole wizard has to be repeated for each sheet, which is slow and invites typing differences. Once the chosen file is written and confirmed as today, offer to give the same category to the other .tif and .tiff files in its folder that lack it. Say beforehand how many already carry a category ID or cannot be read, default to No, and report the outcome. One failing file must not stop the rest.

At present the command ends with a single call to ApplyCategory, which writes three metadata tags to the file held in Filename: the content id, the English text and the German text. It then reads the settings back and shows them in a message box. Nothing after that looks beyond this one file, so a folder of twenty sheets means twenty passes through the wizard with the same id and the same two descriptions.

The repetition is also a correctness risk. The descriptions are free text, so entering them again for every sheet can produce sheets of one series with slightly different wording. Copying the values from the settings object that has just been written removes that source of difference.

I could let the user pick several files in the wizard instead. The wizard is built around one path, though: s_lastFilename remembers a single name, and the confirmation formats a single name. Whether the file page supports multiple selection at all would have to be checked. Starting from the chosen file and looking at its folder needs nothing new from the wizard.

The order matters. I want the offer to come after the chosen file is written and its confirmation shown, not before. The user then sees the values as they were read back and can judge them before spreading them. It also means that if the first write throws, no other file is touched. For that, ApplyCategory has to tell its caller whether it succeeded, so it returns a bool: false for a null settings object or an exception, true after the confirmation.

The three SetMetadata calls move into WriteCategory, which takes the file name as a parameter. Both the chosen file and the others go through it, so the order id, English, German and the decimal form of the id are the same everywhere. The tag keys do not change, so whatever reads these files finds the same format.

Next comes deciding which files to offer. I take the folder of the chosen file, without subfolders, and keep names whose extension is .tif or .tiff regardless of case. A wildcard such as *.tif* would be shorter, but it would also match side files like sheet.tif.aux.xml, which are not images. Comparing the extension exactly avoids that.

A file that already has the category should not be written again. The tempting comparison is through GetCurrentSettings, but that would be wrong here: GEOLEVEL_GEOTIFF, which is 83, stands in when a file has no parseable content id. An untagged sheet could therefore look as if it already belonged to category 83 and be left out. HasSameTags compares the raw tags instead.

The comparison runs against the tags of the chosen file, not against the settings object. Both sides then come through the same GetMetadata call, so an empty description that might come back as null, or any conversion of special characters in storage, affects both alike. A useful side effect is that the chosen file equals itself and drops out of the list without a path comparison. The cost is that the chosen file is read again for each neighbour, which I accept for a diagnostics tool; the comparison stops at the first differing tag.

Take a folder with a.tif, b.tif without tags, c.TIFF with content id 40, d.tif already carrying the new tags, and a.tfw. The user chooses a.tif and sets id 83 with its two descriptions. Under the present lines a.tif gets the tags, the box shows them, and b.tif and c.TIFF stay as they are. Under the new lines the same write and the same box come first; then the question reports two further files, one of them with a category ID, and none unreadable. On Yes, b.tif and c.TIFF are written and the result reads 2 of 2.

Overwriting is the part that can do harm, because a folder may mix several series. That is why the question gives the number of files that already have a content id and states that existing values are overwritten, and why No is the default button. Pressing Enter out of habit after the confirmation box therefore changes nothing. If no file is left to offer, no question appears and the run ends as it does now.

Errors need two levels. A damaged or locked file that cannot be read during the search is counted and left out, so it does not block the others. A file that fails while being written, for example because it is read-only, is noted with its name and message, and the loop goes on. With b.tif read-only in the example above and SetMetadata throwing for it, the result says 1 of 2 and names b.tif. Anything that breaks the search as a whole, such as a folder that cannot be listed, goes to DisplayError just as a failure on the chosen file does.

The report lists at most ten failures, though it always gives the full count. On a read-only share every sheet could fail, and a message box with hundreds of lines would push its button off the screen. A file that fails between two tags may be left partly written, which the present sequence allows for the chosen file too. Since its tags then differ from the wanted ones, it would normally be offered again on the next run.

The comment beside the call in OnExecute has to follow, because a null SelectedObject now means both that nothing is written and that no offer is made. The summary of ApplyCategory needs its return value explained, and the file header should mention the folder step. InitDiagnostics creates the command with its parameterless constructor, which is not affected.

A test should use a temporary folder with small TIFF files like those in the example. It should pin that an untagged file is offered even when the new id is 83, that a file with identical tags is not, that a .tif.aux.xml file is ignored, and that one write failure leaves the remaining files tagged. The message boxes stand in the way of a fully automatic test of the offer, so answering No and checking that the neighbours are unchanged is probably a manual check.

@@ -4,8 +4,11 @@
  * metadata tags in the file. The file page's PageDeactivating handler stores Filename, and the
  * property page's PageActivating handler reads it, so the file page must come first. The last
  * chosen path is kept in a static field and offered again on the next run. After writing, the tags
- * are read back and shown.
+ * are read back and shown. The other TIFF files in the same folder can then be given the same
+ * category.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using BriveVik.Common.CommandSupport;
@@ -50,9 +53,14 @@
 
 			// The path is remembered only on OK, so a cancelled run keeps the previous one.
 			s_lastFilename = Filename;
-			// SelectedObject is null when reading the settings failed, and ApplyCategory then
-			// writes nothing.
-			ApplyCategory(executeArgs.GetParentWindow(), (GeoTiffSettings)pageDescription.SelectedObject);
+			// SelectedObject is null when reading the settings failed. ApplyCategory then writes
+			// nothing and returns false, so the other files are not offered either.
+			IWin32Window parent = executeArgs.GetParentWindow();
+			GeoTiffSettings settings = (GeoTiffSettings)pageDescription.SelectedObject;
+			if (ApplyCategory(parent, settings) == true)
+			{
+				OfferCategoryForFolder(parent, settings);
+			}
 		}
 
 		private string Filename { get; set; }
@@ -118,27 +126,127 @@
 		/// <summary>
 		/// Writes the id as a decimal string, then the English and German texts. It reads the tags
 		/// back for the confirmation, and any exception is shown through the parent window.
-		/// </summary>
-		private void ApplyCategory(IWin32Window parent, GeoTiffSettings newValue)
+		/// Returns true only if the category was written and confirmed.
+		/// </summary>
+		private bool ApplyCategory(IWin32Window parent, GeoTiffSettings newValue)
 		{
 			if (newValue == null)
 			{
-				return;
+				return false;
 			}
 
 			try
 			{
-				GeoTiff.SetMetadata(Filename, TagContentID, newValue.HierarchyID.ToString());
-				GeoTiff.SetMetadata(Filename, TagContentEn, newValue.HierarchyDescriptionEn);
-				GeoTiff.SetMetadata(Filename, TagContentDe, newValue.HierarchyDescriptionDe);
+				WriteCategory(Filename, newValue);
 
 				GeoTiffSettings gts = GetCurrentSettings(Filename);
 				MessageBox.Show(string.Format("Neue Kategorie für {0}:\nID:{1}\nHierarchiebeschreibung deutsch:{2}\nHierarchiebeschreibung englisch:{3}", Filename, gts.HierarchyID, gts.HierarchyDescriptionDe, gts.HierarchyDescriptionEn));
+				return true;
 			}
 			catch (System.Exception ex)
 			{
 				parent.ToIWindow().DisplayError(ex, true);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the other TIFF files in the folder of the chosen file get the same category
+		/// and writes it on Yes. No is the default button, since existing tags are overwritten.
+		/// </summary>
+		private void OfferCategoryForFolder(IWin32Window parent, GeoTiffSettings newValue)
+		{
+			try
+			{
+				List<string> files = new List<string>();
+				int tagged = 0;
+				int unreadable = 0;
+				foreach (string file in Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(Filename))))
+				{
+					string extension = Path.GetExtension(file).ToLowerInvariant();
+					if (extension != ".tif" && extension != ".tiff")
+					{
+						continue;
+					}
+
+					try
+					{
+						// The chosen file has just been written, so it drops out here as well.
+						if (HasSameTags(file, Filename) == true)
+						{
+							continue;
+						}
+						if (!string.IsNullOrEmpty(GeoTiff.GetMetadata(file, TagContentID)) == true)
+						{
+							tagged++;
+						}
+						files.Add(file);
+					}
+					catch (System.Exception)
+					{
+						unreadable++;
+					}
+				}
+
+				if (files.Count == 0)
+				{
+					return;
+				}
+
+				string question = string.Format("Weitere TIFF-Dateien im selben Ordner ohne diese Kategorie: {0}\nDavon bereits mit einer Kategorie-ID: {1}\nNicht lesbar und ausgelassen: {2}\n\nKategorie {3} auch für diese Dateien setzen? Vorhandene Angaben werden überschrieben.", files.Count, tagged, unreadable, newValue.HierarchyID);
+				if (MessageBox.Show(parent, question, "Kartenkategorie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				{
+					MessageBox.Show(parent, ApplyCategoryToFiles(files, newValue));
+				}
+			}
+			catch (System.Exception ex)
+			{
+				parent.ToIWindow().DisplayError(ex, true);
+			}
+		}
+
+		/// <summary>
+		/// Writes the category to every file, going on after a failure, and returns the result text.
+		/// </summary>
+		private static string ApplyCategoryToFiles(List<string> files, GeoTiffSettings newValue)
+		{
+			List<string> failures = new List<string>();
+			foreach (string file in files)
+			{
+				try
+				{
+					WriteCategory(file, newValue);
+				}
+				catch (System.Exception ex)
+				{
+					failures.Add(Path.GetFileName(file) + ": " + ex.Message);
+				}
+			}
+
+			string result = string.Format("Kategorie gesetzt für {0} von {1} weiteren Dateien.", files.Count - failures.Count, files.Count);
+			if (failures.Count > 0)
+			{
+				List<string> listed = failures.GetRange(0, System.Math.Min(failures.Count, MAX_LISTED_FAILURES));
+				result += string.Format("\n\nFehlgeschlagen: {0}\n{1}", failures.Count, string.Join("\n", listed.ToArray()));
+			}
+			return result;
+		}
+
+		private static void WriteCategory(string filename, GeoTiffSettings newValue)
+		{
+			GeoTiff.SetMetadata(filename, TagContentID, newValue.HierarchyID.ToString());
+			GeoTiff.SetMetadata(filename, TagContentEn, newValue.HierarchyDescriptionEn);
+			GeoTiff.SetMetadata(filename, TagContentDe, newValue.HierarchyDescriptionDe);
+		}
+
+		/// <summary>
+		/// Compares the raw tags, because GetCurrentSettings hides a missing id behind the default.
+		/// </summary>
+		private static bool HasSameTags(string filename, string reference)
+		{
+			return GeoTiff.GetMetadata(filename, TagContentID) == GeoTiff.GetMetadata(reference, TagContentID)
+				&& GeoTiff.GetMetadata(filename, TagContentEn) == GeoTiff.GetMetadata(reference, TagContentEn)
+				&& GeoTiff.GetMetadata(filename, TagContentDe) == GeoTiff.GetMetadata(reference, TagContentDe);
 		}
 
 		/// <summary>
@@ -152,5 +260,9 @@
 		/// Hierarchy id used when the file has no parseable content id tag.
 		/// </summary>
 		private const uint GEOLEVEL_GEOTIFF = 83;
+		/// <summary>
+		/// Keeps the result message box on the screen when many files fail.
+		/// </summary>
+		private const int MAX_LISTED_FAILURES = 10;
 	}
 }
